The reach-through code repeats itself. The three record lookups used by grip, prop hold and the terminal code each repeat the same guards, the hand-slot clamp, the freshness test against the record window and the dictionary scan. The two nearest-hit scans repeat the same loop and differ only in which colliders they accept. The expiry rule appears in four places, so a change to it has to be made four times. I want one place for each rule, with exactly the same behaviour for every caller, including the window boundary and which record wins.

The class does two jobs that have drifted into copy-and-paste. On the cast side, `Nearest` and `PropNearest` both walk `_buf` up to `n`, keep the closest hit, skip null colliders and hits with `distance <= 0f`, and return `bestD < float.MaxValue`. They differ only in the middle of the loop. `Nearest` rejects the exit portal's own colliders (`exit.Host`, `exit.ExtraHosts`) and anything whose parent name starts with `PortalGun_Tunnel_`. `PropNearest` accepts only a collider with a non-kinematic attached rigidbody and a `CL_Prop` somewhere above it. On the record side, `TryGetRecord`, `TryGetRecordUnder` and `TryGetRecordRelated` each repeat the `Enabled`/null guard, the `Mathf.Clamp(hand.id, 0, 1)` slot choice and the `Time.time - r.Time > RecordWindow` expiry test. The last two also repeat the whole dictionary scan. `Prune` and `Process` carry their own copies of the expiry test and the clamp.

This matters because these are the rules the rest of the portal code depends on. Grip calls `TryGetRecord` with the exact target. Prop hold calls `TryGetRecordUnder` with the prop's root. The terminal code calls `TryGetRecordRelated` and also reads the entry portal. If someone ever changes the expiry comparison in one copy, for example to make the window inclusive on one side, the lookups stop agreeing with each other and with `Prune`. A body could then be addressable for grip but not for prop hold in the same frame. Keeping one copy of each rule stops that from happening.

For the scans, I want a single `Nearest` that owns the loop and delegates acceptance. One option is a `Func<Collider, bool>` filter. But the scene filter needs the exit view, so it would be a closure allocated on every cast, and this runs every time the interact cast is queued. I prefer a flag. `Nearest(int n, PortalView exit, out RaycastHit best, bool propsOnly = false)` keeps the existing scene call sites unchanged, because the flag is optional and sits after the out parameter. The two prop call sites pass `null` for the exit and `propsOnly: true`. The two acceptance rules become small predicates, `IsPortalPart` and `IsLooseProp`, and the loop uses one or the other through a conditional. With `propsOnly` set, the portal-part rejection is not consulted at all. That matches today's `PropNearest`, which never looked at tunnel pieces or portal hosts.

The shared prefix of the loop is the test `col == null || h.distance <= 0f || h.distance >= bestD`. It stays first, so the order of checks per hit is unchanged. In both modes, a zero-distance overlap is dropped before any component lookup, and so is a hit no closer than the current best. The `GetComponentInParent<CL_Prop>()` call still runs only after the rigidbody checks pass. The tie rule is also unchanged: `>=` means the first of two equally distant hits in buffer order wins.

For the records, I introduce `Fresh(Rec)` as `Time.time - r.Time <= RecordWindow`. That is the exact negation of the current `> RecordWindow` test, so the boundary stays where it is. A record stamped at 1.0 read at `Time.time` 1.4 has an age of 0.4. Today `0.4 > 0.4` is false, so the record is kept. Under the new rule `0.4 <= 0.4` is true, so it is still kept. Read at 1.5, the age is 0.5. Today `0.5 > 0.4` is true, so the record is pruned or treated as absent. Under the new rule `0.5 <= 0.4` is false, which gives the same result. `Prune` then reads `kv.Key == null || !Fresh(kv.Value)`, so a destroyed transform is still removed first, with no change.

The slot clamp becomes `Slot(int handId)`. It is used by `Process` and by the lookups. The comment about ids outside 0..1 moves onto it, and `Process` keeps its local `hi` so that `NoteDirect`, `Prune` and the record writes do not change.

The three lookups collapse into one private `TryFind(hand, target, Match, out Rec)` with a small enum: `Exact`, `Under`, `Related`. I use an enum rather than a predicate delegate for the same allocation reason as above, and because three named modes are easier to read than two booleans. `Exact` keeps the direct `TryGetValue` path, so grip never pays for a scan. `Under` and `Related` share one loop. The match condition is `t.IsChildOf(target)`, plus `target.IsChildOf(t)` only in `Related` mode. This is exactly the old `Under` test and the old `Related` test.

`TryFind` must leave `rec` as `default` whenever it returns false. The old methods set `exitToEntry = default` up front and only overwrote it on success. In the `Exact` branch I therefore read into a local and assign `rec` only when the record is both present and fresh. A stale hit on `TryGetValue` must not leak its map out through the out parameter. The public wrappers then copy `r.ExitToEntry` unconditionally, which yields `default` on failure as before.

`TryGetRecordRelated` is the one place where that trick does not carry over directly. It returned `PortalId.A` as the placeholder entry on failure, and I do not want to rely on `A` being the zero value of `PortalId`. So its wrapper writes `found ? r.Entry : PortalId.A`. Callers that ignore the entry on a false result see no difference, and any caller that does read it still gets `A`.

Iteration order is another thing that must not change. The scanning modes return the first fresh match in dictionary enumeration order, just as both old loops did. The comment saying that dictionary order decides among several fresh records moves into `TryFind`, where it now covers both modes. The "not consumed" comment also survives, on `TryGetRecord`, because that is still a property of the design and not of one method. The guard `!Enabled || hand == null || target == null` runs once in `TryFind`. Before, it ran in each of the three methods. A disabled feature or a null hand or root still returns false before any dictionary is touched.

Nothing outside the class changes shape. `TryGetRecord`, `TryGetRecordUnder` and `TryGetRecordRelated` keep their names, parameter names, `internal` visibility and out types, so the grip, prop hold and terminal call sites compile as they are. `Enabled`, `Install`, `EnqueuePostfix`, `Clear` and `RecordWindow` are untouched. `PropNearest` was private and has no callers elsewhere, so folding it into `Nearest` is safe.

A test should pin down the window boundary for every lookup mode. A record exactly `RecordWindow` old is found by exact, under and related lookups. One a hair older is found by none and is removed by the next `Prune`. The test should also check that an expired exact record yields a default map and false. For `Related`, it should show that a record on a child of the root and a record on an ancestor of the root both match, that `Under` matches only the child, and that the entry portal comes back from the matched record, with `A` when nothing matches.

On the cast side, a test would fill the buffer with a zero-distance hit, an exit-host hit, a tunnel-parented hit and a kinematic prop. It should confirm that the scene filter skips exactly the first three and that the prop filter skips the first and the last, with the nearest surviving hit returned in each mode.

@@ -58,6 +58,15 @@
     private static ManualLogSource _log;
     private static float _lastLog;
 
+    /// <summary>How a lookup matches a recorded transform against the queried one.</summary>
+    private enum Match { Exact, Under, Related }
+
+    /// <summary>Record table slot for a hand id. Ids outside 0..1 land in the nearest slot.</summary>
+    private static int Slot(int handId) => Mathf.Clamp(handId, 0, 1);
+
+    /// <summary>Whether a record still lies inside <see cref="RecordWindow"/>.</summary>
+    private static bool Fresh(Rec r) => Time.time - r.Time <= RecordWindow;
+
     public static void Install(Harmony harmony, ManualLogSource log)
     {
         _log = log;
@@ -105,8 +114,7 @@
         int last = queued.Count - 1;
         var hits = queued[last];
 
-        // Ids outside 0..1 land in the nearest slot.
-        int hi = Mathf.Clamp(hand.id, 0, 1);
+        int hi = Slot(hand.id);
 
         if (!PortalManager.TryGet(PortalId.A, out var frameA, out var sizeA, out var viewA) ||
             !PortalManager.TryGet(PortalId.B, out var frameB, out var sizeB, out var viewB))
@@ -174,12 +182,12 @@
             // at the exit plane. Its hits are measured from that image and get no offset.
             int propHits = Physics.RaycastNonAlloc(
                 NumericsConvert.ToU(eyeImage), d, _buf, tIn, mask);
-            if (PropNearest(propHits, out var bestProp)) { hits.directHit = bestProp; hitDirect = true; }
+            if (Nearest(propHits, null, out var bestProp, propsOnly: true)) { hits.directHit = bestProp; hitDirect = true; }
             int propSphere = Physics.SphereCastNonAlloc(
                 NumericsConvert.ToU(eyeImage), radius, d, _buf, tIn, mask);
             // A prop here replaces only the sphere hit. It does not set hitDirect, so it does not
             // trigger the overlap below.
-            if (PropNearest(propSphere, out var bestBody)) hits.sphereCastHit = bestBody;
+            if (Nearest(propSphere, null, out var bestBody, propsOnly: true)) hits.sphereCastHit = bestBody;
 
             // The line hits and overlap of the original cast do not apply on the
             // far side; the overlap is redone around the new direct hit.
@@ -210,10 +218,11 @@
     }
 
     /// <summary>
-    /// Nearest hit in the buffer, skipping the exit portal's own colliders and
-    /// the portal tunnel pieces.
-    /// </summary>
-    private static bool Nearest(int n, PortalView exit, out RaycastHit best)
+    /// Nearest hit in the buffer. By default the exit portal's own colliders and the
+    /// portal tunnel pieces are skipped; with <paramref name="propsOnly"/> only hits on a
+    /// non-kinematic rigidbody that belongs to a CL_Prop are taken.
+    /// </summary>
+    private static bool Nearest(int n, PortalView exit, out RaycastHit best, bool propsOnly = false)
     {
         best = default;
         float bestD = float.MaxValue;
@@ -224,15 +233,7 @@
             // A cast that starts inside a collider reports distance 0. Such overlaps are skipped
             // rather than taken as the nearest hit.
             if (col == null || h.distance <= 0f || h.distance >= bestD) continue;
-
-            // The exit portal's own colliders.
-            if (exit != null && (col == exit.Host || exit.ExtraHosts.Contains(col))) continue;
-
-            // The portal tunnel pieces.
-            var p = col.transform.parent;
-            // Ordinal prefix match on the parent's name. A collider named like this but with no
-            // parent is not skipped.
-            if (p != null && p.name.StartsWith("PortalGun_Tunnel_", StringComparison.Ordinal)) continue;
+            if (propsOnly ? !IsLooseProp(col) : IsPortalPart(col, exit)) continue;
 
             best = h;
             bestD = h.distance;
@@ -240,25 +241,22 @@
         return bestD < float.MaxValue;
     }
 
-    /// <summary>
-    /// Nearest hit on a non-kinematic rigidbody that belongs to a CL_Prop.
-    /// </summary>
-    private static bool PropNearest(int n, out RaycastHit best)
-    {
-        best = default;
-        float bestD = float.MaxValue;
-        for (int i = 0; i < n; i++)
-        {
-            var h = _buf[i];
-            var col = h.collider;
-            if (col == null || h.distance <= 0f || h.distance >= bestD) continue;
-            var rb = col.attachedRigidbody;
-            if (rb == null || rb.isKinematic) continue;
-            if (col.GetComponentInParent<CL_Prop>() == null) continue;
-            best = h;
-            bestD = h.distance;
-        }
-        return bestD < float.MaxValue;
+    /// <summary>The exit portal's own colliders and the portal tunnel pieces.</summary>
+    private static bool IsPortalPart(Collider col, PortalView exit)
+    {
+        if (exit != null && (col == exit.Host || exit.ExtraHosts.Contains(col))) return true;
+
+        var p = col.transform.parent;
+        // Ordinal prefix match on the parent's name. A collider named like this but with no
+        // parent is not skipped.
+        return p != null && p.name.StartsWith("PortalGun_Tunnel_", StringComparison.Ordinal);
+    }
+
+    /// <summary>A non-kinematic rigidbody that belongs to a CL_Prop.</summary>
+    private static bool IsLooseProp(Collider col)
+    {
+        var rb = col.attachedRigidbody;
+        return rb != null && !rb.isKinematic && col.GetComponentInParent<CL_Prop>() != null;
     }
 
     /// <summary>A direct forward hit cancels an earlier reach-through record for that body.</summary>
@@ -279,42 +277,58 @@
         {
             // A destroyed transform compares equal to null. Keys are gathered first because the
             // dictionary can't be changed while it is enumerated.
-            if (kv.Key == null || Time.time - kv.Value.Time > RecordWindow) _prune.Add(kv.Key);
+            if (kv.Key == null || !Fresh(kv.Value)) _prune.Add(kv.Key);
         }
         foreach (var t in _prune) d.Remove(t);
+    }
+
+    /// <summary>
+    /// Fresh record for the given transform under the match mode. <paramref name="rec"/> is
+    /// default whenever this returns false.
+    /// </summary>
+    private static bool TryFind(ENT_Player.Hand hand, Transform target, Match match, out Rec rec)
+    {
+        rec = default;
+        if (!Enabled || hand == null || target == null) return false;
+        var d = _rec[Slot(hand.id)];
+        // An expired record reads as absent here, even before Prune removes it.
+        if (match == Match.Exact)
+        {
+            if (d.TryGetValue(target, out var r) && Fresh(r)) { rec = r; return true; }
+            return false;
+        }
+        // When several fresh records match, dictionary order decides which one is returned.
+        foreach (var kv in d)
+        {
+            var t = kv.Key;
+            if (t == null || !Fresh(kv.Value)) continue;
+            if (t.IsChildOf(target) || (match == Match.Related && target.IsChildOf(t)))
+            {
+                rec = kv.Value;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Remote-frame map for a body reached through a portal, while its record is fresh.</summary>
     internal static bool TryGetRecord(ENT_Player.Hand hand, Transform target,
         out PortalTransform exitToEntry)
     {
-        exitToEntry = default;
-        if (!Enabled || hand == null || target == null) return false;
-        var d = _rec[Mathf.Clamp(hand.id, 0, 1)];
-        // An expired record reads as absent here, even before Prune removes it.
-        if (!d.TryGetValue(target, out var r) || Time.time - r.Time > RecordWindow) return false;
         // Not consumed: several reads land in the same frame (clamp, throw),
         // and the window keeps them coherent. A fresh cast replaces the record.
+        bool found = TryFind(hand, target, Match.Exact, out var r);
         exitToEntry = r.ExitToEntry;
-        return true;
+        return found;
     }
 
     /// <summary>Remote-frame map for any recorded part under the given body root.</summary>
     internal static bool TryGetRecordUnder(ENT_Player.Hand hand, Transform root,
         out PortalTransform exitToEntry)
     {
-        exitToEntry = default;
-        if (!Enabled || hand == null || root == null) return false;
-        var d = _rec[Mathf.Clamp(hand.id, 0, 1)];
-        // When several fresh records lie under the root, dictionary order decides which map is
-        // returned.
-        foreach (var kv in d)
-        {
-            var t = kv.Key;
-            if (t == null || Time.time - kv.Value.Time > RecordWindow) continue;
-            if (t.IsChildOf(root)) { exitToEntry = kv.Value.ExitToEntry; return true; }
-        }
-        return false;
+        bool found = TryFind(hand, root, Match.Under, out var r);
+        exitToEntry = r.ExitToEntry;
+        return found;
     }
 
     /// <summary>
@@ -325,23 +339,11 @@
     internal static bool TryGetRecordRelated(ENT_Player.Hand hand, Transform root,
         out PortalTransform exitToEntry, out PortalId entry)
     {
-        exitToEntry = default;
+        bool found = TryFind(hand, root, Match.Related, out var r);
+        exitToEntry = r.ExitToEntry;
         // Meaningful only when the method returns true.
-        entry = PortalId.A;
-        if (!Enabled || hand == null || root == null) return false;
-        var d = _rec[Mathf.Clamp(hand.id, 0, 1)];
-        foreach (var kv in d)
-        {
-            var t = kv.Key;
-            if (t == null || Time.time - kv.Value.Time > RecordWindow) continue;
-            if (t.IsChildOf(root) || root.IsChildOf(t))
-            {
-                exitToEntry = kv.Value.ExitToEntry;
-                entry = kv.Value.Entry;
-                return true;
-            }
-        }
-        return false;
+        entry = found ? r.Entry : PortalId.A;
+        return found;
     }
 
     /// <summary>
